Public List fields on classes derived from CommonBaseAndroid are silently skipped when the object is filled from Java, so they keep whatever they held before while the fields around them are updated. Lists of int, uint, float, and of classes or structs with public fields should be filled from the Java list of the same name. They should end up with the Java list's length, and a null list should be created. Fields that are not fetched today should keep their values inside existing elements. Lists of other element types, and lists with no matching Java list, must stay untouched without an error.

The private Read recognises a list by its type name, "List`1", and then does nothing: the branch is empty, and the comment above it says list fields are left as they are. The outcome is a half-filled object. Its int and float fields reflect the Java side, while a list declared next to them still holds its initial contents, with no exception or message to reveal the gap. For data of variable length, a list is the natural thing to declare, so this is the gap I want to close.

Letting lists fall through to the array branch is the first thing the code suggests, but it does not fit. That branch casts the field value to Array, which yields null for a List, and it pairs existing C# elements with Java elements by index. An array's length is decided on the C# side. A list usually starts out empty or null, so walking it in step with Java would read nothing at all. The length has to come from Java.

I therefore give lists their own method, ReadList. It fetches the Java field by name as an AndroidJavaObject, asks it for "size", and then calls "get" for each index. Both are ordinary java.util.List methods, so ArrayList and the other implementations all work through the same two calls. I do not accept a Java array behind a C# List: array fields already cover that pairing, and supporting both would blur what a list field means.

Filling one element is the same job as filling the top-level object: take the runtime type, walk its public fields, and hand each one to the private Read. The public Read does this for this, and the array branch repeats it inline for subChild. A third copy for lists would be hard to justify, so I pull the loop into ReadFields and let all three use it. Both existing places already use GetType on the instance and GetFields without flags, so the top-level object and array elements see the same fields in the same way as now.

Elements from a Java list arrive as objects, never as primitives, because a List holds boxed values. For int I call "intValue" on the element and for float "floatValue"; both are defined on java.lang.Number, so a list of Long or Double still converts. For uint I read the int and cast it, which keeps the bit pattern in the default unchecked context. These three match the rule stated on ReadBaseType, where only int, uint and float are fetched and other base types keep their current value. Reading strings inside lists but not as plain fields would be an odd split, so a List of string stays as it is.

Deciding which element types qualify needs some care. Counting the results of GetFields alone would mislead, because a type like double exposes public constants and would look like an object with fields. IsListElementType asks for public instance fields only, which rules out double, string, and a list nested directly in a list. An enum does have a public instance field for its underlying value, so it is excluded explicitly. Anything that does not qualify returns before Java is touched at all.

The important compatibility question is a class that already declares a List with no counterpart in Java. Today that is harmless, because the branch never asks for the field. If I simply called Get, such a class would probably start failing with a missing-field exception. So the fetch and the size call sit together in a try, and a failure there leaves the list untouched, as does a null Java list. I catch Exception rather than something narrower because a null reference and a missing field may surface differently across Unity versions. The try covers just those two calls, so a failure while reading an element still reaches the caller.

The next choice is whether to build a new list or update the existing one. Updating in place matters because some fields are not fetched. Take a list holding one element with name "a" and hp 1, where Java has two elements with hp 5 and 8. Under the present lines the list keeps its single element with hp 1. Under the new lines it has two: the first is the same instance, with name "a" and hp 5, and the second is newly created, with hp 8 and whatever name its constructor gives it. Replacing every element would have lost "a". The array branch likewise fills the instance it has and stores it back.

A plain list shows the length rule. With List<int> scores holding 1 and a Java list of 5, 7 and 9, the present code leaves it at 1, while the new code gives 5, 7, 9. If the Java list is empty, surplus elements are dropped from the end until Count is 0. If the C# field is null and Java has a list, even an empty one, a List is created and assigned. The field is set only in that case, so a list that already exists stays the same object and anyone holding a reference to it sees the updated contents.

Null elements inside the Java list have to keep their position, otherwise every later index shifts. For a class element type the slot becomes null. For a value type, storing null through IList would throw, so the slot takes the type's default instead, for instance 0 for int. Struct elements work because ReadFields sets values on the boxed copy, and that copy is then written back into the list.

Each "get" produces an AndroidJavaObject that holds a Java reference. A list can be long, and waiting for the garbage collector to release one reference per element is wasteful, so each element is disposed as soon as it has been read. Nothing read from it keeps the wrapper: the values are copied into C# fields or returned as numbers.

One limit is worth knowing. A class may now contain a list of its own type, which makes trees work, but a Java structure that loops back on itself through lists would recurse without end. I accept that, since these objects are meant as plain data and nothing here tracks visited instances. An element class also needs a parameterless constructor when a new instance has to be created, which the array branch already expects of its own elements through Activator.CreateInstance.

Tests need a device or some Java stand-in, since everything goes through JNI. They should pin a List<int> growing from one to three elements, a list shrinking to the Java length, a null list being created, and an element's string surviving while its int changes. They should also check that a List<string>, and a list with no Java field behind it, come out exactly as they went in with no exception. One array of objects belongs there as well, because that path now goes through ReadFields.

@@ -3,9 +3,11 @@
  * field with the same name as the C# field through AndroidJavaObject.Get. Read starts at the
  * object itself and passes each field to the private Read. That method sends base types to
  * ReadBaseType, pairs array elements with the Java array by index, and recurses into nested
- * objects using the Java sub-object of the same name.
+ * objects using the Java sub-object of the same name. List fields go to ReadList, which takes both
+ * the elements and their number from the Java list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
@@ -16,11 +18,17 @@
 {
   public void Read(AndroidJavaObject val)
   {
-    System.Type t = this.GetType();
+    ReadFields(this, val);
+  }
+
+  // Reads every public field of obj from the Java object val.
+  private void ReadFields(System.Object obj, AndroidJavaObject val)
+  {
+    System.Type t = obj.GetType();
     FieldInfo[] fi = t.GetFields();
     foreach (FieldInfo f in fi)
     {
-      Read(this, val, f);
+      Read(obj, val, f);
     }
   }
 
@@ -42,9 +50,10 @@
       System.Type t = f.FieldType;
       FieldInfo[] fi = t.GetFields();
       System.Object child = f.GetValue(obj);
-      // List fields are left as they are; nothing is fetched for them.
+      // Unlike an array, a list takes its length from the Java side.
       if (str == "List`1")
       {
+        ReadList(obj, val, f);
       }
       else if (fi.Count() == 0)
       {
@@ -66,12 +75,7 @@
               continue;
             subChild = Activator.CreateInstance(childs.GetType().GetElementType());
           }
-          System.Type tem = subChild.GetType();
-          FieldInfo[] fit = tem.GetFields();
-          foreach (FieldInfo fff in fit)
-          {
-            Read(subChild, vals[index], fff);
-          }
+          ReadFields(subChild, vals[index]);
           childs.SetValue(subChild, index);
         }
       }
@@ -90,6 +94,65 @@
   }
 
   /// <summary>
+  /// Makes a List field match the java.util.List of the same name. Elements already in the list are
+  /// refilled in place, so their fields that are not fetched keep their values.
+  /// </summary>
+  private void ReadList(System.Object obj, AndroidJavaObject val, FieldInfo f)
+  {
+    System.Type elementType = f.FieldType.GetGenericArguments()[0];
+    if (!IsListElementType(elementType))
+      return;
+    AndroidJavaObject vals = null;
+    int size = 0;
+    try
+    {
+      vals = val.Get<AndroidJavaObject>(f.Name);
+      if (vals == null)
+        return;
+      size = vals.Call<int>("size");
+    }
+    catch (Exception)
+    {
+      // The Java object has no list of this name, so the field is left as it is.
+      return;
+    }
+    IList list = f.GetValue(obj) as IList;
+    if (list == null)
+    {
+      list = (IList)Activator.CreateInstance(f.FieldType);
+      f.SetValue(obj, list);
+    }
+    while (list.Count > size)
+      list.RemoveAt(list.Count - 1);
+    for (int i = 0; i < size; i++)
+    {
+      using (AndroidJavaObject item = vals.Call<AndroidJavaObject>("get", i))
+      {
+        if (i < list.Count)
+          list[i] = ReadListElement(elementType, list[i], item);
+        else
+          list.Add(ReadListElement(elementType, null, item));
+      }
+    }
+  }
+
+  // Numbers are boxed in a Java list, so they are unboxed through java.lang.Number.
+  private System.Object ReadListElement(System.Type type, System.Object current, AndroidJavaObject item)
+  {
+    if (item == null)
+      return type.IsValueType ? Activator.CreateInstance(type) : null;
+    if (type == typeof(int))
+      return item.Call<int>("intValue");
+    if (type == typeof(uint))
+      return (uint)item.Call<int>("intValue");
+    if (type == typeof(float))
+      return item.Call<float>("floatValue");
+    System.Object element = current ?? Activator.CreateInstance(type);
+    ReadFields(element, item);
+    return element;
+  }
+
+  /// <summary>
   /// Only int, uint and float fields are fetched; other base types, such as a String or Boolean
   /// field, keep their current value.
   /// </summary>
@@ -103,6 +166,14 @@
       f.SetValue(obj, val.Get<uint>(f.Name));
     else if (type == "Single")
       f.SetValue(obj, val.Get<float>(f.Name));
+  }
+
+  // List elements follow the rule for fields: int, uint, float and objects with public fields.
+  private static bool IsListElementType(System.Type type)
+  {
+    if (type == typeof(int) || type == typeof(uint) || type == typeof(float))
+      return true;
+    return !type.IsEnum && type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
   }
 
   /// <summary>
